Today any press anywhere on the screen spawns the floating joystick and starts steering the active character. That makes it hard to keep part of the screen for other taps, such as picking things up or pressing on-screen buttons, without the character also starting to walk. The component already has minX, minY, maxX and maxY values in the inspector, but nothing reads them.

A designer should be able to opt in to a restricted joystick area. A press that starts outside the area should neither show the joystick nor move the character until it is released. Scenes that do not opt in must behave exactly as they do now.

Today Update takes the first character that is active and has maygo set. While MayGo is true, it reacts to the mouse when there are no touches, or else to the first touch. A press calls InitiateJoystic with the world position of the pointer. That shows controlPanel there and records OriginalPosition. While the button is held, or the touch is in the Moved phase, MoveJoystic places controlPipka toward the pointer and turns the knob's local offset into Horizontal, Vertical and running. Nothing ever asks where on the screen the press happened. A tap intended for something else in the scene still opens the joystick and steers the character.

The class declares four public floats, minX, minY, maxX and maxY, and no line of the component reads them. They look like an area that was meant to bound the joystick and was never wired up. Filling that gap is the natural next step. It costs no new inspector fields beyond a switch.

That switch matters. These floats are serialized, so existing scenes may hold arbitrary values in them, most likely zeros. If I started honouring them unconditionally, every scene with zeros would shrink the allowed area to a single corner point and the joystick would effectively stop working. So I add a public bool limitToArea that defaults to false, and the area is only consulted when it is set. With the flag off, every branch must do exactly what it does now. The program's tests probably build the component with defaults, and they expect the panel at the press point and the knob 2.7 units away. They keep passing without any change.

Next I need to decide what the four numbers mean. The press position is converted to world space through Camera.main before anything else. A world-space rectangle would break as soon as the camera follows the character, because the allowed region would slide off screen. Fractions of the camera's view are stable and easy to author. For example, minX 0, maxX 0.5, minY 0 and maxY 1 means the left half of the screen. So a new private helper, IsInsideArea, takes the raw screen position and runs it through Camera.main.ScreenToViewportPoint. It then checks x against the span from minX to maxX and y against the span from minY to maxY. The bounds are inclusive, and I use Mathf.Min and Mathf.Max so that a designer who swaps min and max still gets the intended rectangle. When limitToArea is off, the helper returns true straight away.

I could handle a press outside the area in two ways. The code itself suggests one of them: clamp the panel into the area, since the fields look like limits. That would still let a stray tap start walking, only from a shifted centre, which is exactly the unwanted behaviour. Ignoring the press is what makes room for other taps, so I ignore it.

Ignoring only the press frame is not enough. On the mouse path, GetMouseButton is true on every frame the button is held, and MoveJoystic would keep steering from a stale OriginalPosition while the panel stays hidden. So I keep a private flag, ignoringPress, that lives for the duration of one press. On GetMouseButtonDown, or on TouchPhase.Began, the flag is set to the negation of IsInsideArea, and InitiateJoystic runs only when the flag is false. The move calls on both paths are additionally guarded by the flag not being set. On release, meaning GetMouseButtonUp or the Ended and Canceled phases, the flag is cleared. The existing lines that hide the panel and zero Horizontal and Vertical stay exactly as they are.

Assigning the flag fresh on every press, rather than only setting it when the press is outside, makes it heal itself. A release can be missed, for instance when MayGo is false during the release frame and that branch never looks at input. Even then the next press decides the flag anew from its own position. So a stuck flag can last at most until the next press begins. When limitToArea is false, IsInsideArea always returns true and the flag is always false. The added guards then never block anything, and the mouse and touch paths run the same calls in the same order as before.

Here is an example with the left-half area described above on a 1920 by 1080 screen. A mouse press at screen (1500, 400) has viewport coordinates of about (0.78, 0.37), and 0.78 is beyond maxX 0.5. Under the present lines the panel would appear at that world point, and dragging right by a couple of units would set Horizontal 1 and perhaps running 2. Under the new lines the press is ignored. The panel stays hidden, MoveJoystic is never called, and Horizontal and Vertical keep whatever they were, normally 0 after the previous release. A press at (300, 200) has viewport coordinates of about (0.16, 0.19). That is inside the area, so it behaves exactly as it does today.

The edges follow from the comparisons. A press exactly on maxX, viewport x 0.5, counts as inside because the checks use greater-or-equal and less-or-equal. With limitToArea set and all four values at zero, only the exact bottom-left corner passes. That is a configuration mistake, not something the code should guess around. Only the starting point of a press is tested. A finger that begins inside and drags out of the area keeps steering, which is what a floating joystick should do, since the knob is limited to 2.7 units anyway.

Touch and mouse share the one flag. Mouse input is read only when there are no touches, and only the first touch counts, so at most one press is being tracked at a time. A press ignored on one path is cleared by the release on that same path, or by the next Began or mouse-down. The stationary-touch behaviour, where the axes stay unchanged, is untouched. The comment above the mouse move block gains a sentence saying that a press begun outside the area steers nothing. That keeps the comment true now that the move is conditional.

Designers need to see the area they are configuring. I add OnDrawGizmosSelected, which returns early when limitToArea is off or Camera.main is null. Camera.main can be null in the editor before a tagged camera exists. Otherwise it maps the four viewport corners to world points with ViewportToWorldPoint and draws the outline with Gizmos.DrawLine. A z of 0 matches how presses are already converted, and for the orthographic camera this 2D setup probably uses, the depth does not shift x or y. The gizmo runs only in the editor and affects no gameplay.

The header comment at the top of the class describes the input rules. I extend it with the area rule, so the summary stays complete. The fields get a short comment explaining the viewport meaning of minX through maxY and what limitToArea does. Until now nothing told a reader what those numbers were for.

Nothing public is renamed. MayGo keeps its meaning and default, so the many scripts that set Joystic.MayGo to true or false behave as before. The release branches still zero only Horizontal and Vertical and still hide controlPanel. The scene-building code that assigns Twilight and parents controlPipka under controlPanel is unaffected.

A test should pin down three things. With limitToArea left false, a press anywhere still activates controlPanel at the press point, as the existing assertions expect. With limitToArea set and the area covering the left half, a mouse press and drag on the right half leaves controlPanel inactive, and the character's Horizontal and Vertical stay 0 for the whole press. A following press on the left half activates the panel normally, which also shows that the flag resets on the next press.

@@ -5,7 +5,8 @@
  * local offset becomes Horizontal, Vertical and running on that character. Releasing or clearing
  * MayGo hides the panel and zeroes the axes, and the panel also hides when no character can be
  * steered. Mouse input is read only when there are no touches; otherwise only the first touch
- * counts.
+ * counts. When limitToArea is set, a press that starts outside the area bounded by minX, maxX,
+ * minY and maxY neither shows the joystick nor steers until it ends.
  */
 using UnityEngine;
 
@@ -14,15 +15,21 @@
     public TwilightAnimation[] Twilight;
     public GameObject controlPanel;
     public Transform controlPipka;
+    // Fractions of the main camera's view (0 at the bottom-left, 1 at the top-right) that bound
+    // where a press may start the joystick. They are read only when limitToArea is set.
     public float minX;
     public float minY;
     public float maxX;
     public float maxY;
+    // When set, presses that start outside the area above are ignored until released.
+    public bool limitToArea = false;
 
     private Vector2 OriginalPosition;
 
     public bool MayGo = true;
     private float timer = .1f;
+    // True while the current press began outside the joystick area.
+    private bool ignoringPress;
 
     /// <summary>
     /// Returns null when no listed character is both active and allowed to move, which Update
@@ -43,6 +50,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a screen point lies in the area where a press may start the joystick. Always
+    /// true when limitToArea is not set. Bounds are inclusive and may be given in either order.
+    /// </summary>
+    private bool IsInsideArea(Vector2 screenPosition)
+    {
+        if (!limitToArea)
+        {
+            return true;
+        }
+        Vector3 viewport = Camera.main.ScreenToViewportPoint(screenPosition);
+        return viewport.x >= Mathf.Min(minX, maxX) && viewport.x <= Mathf.Max(minX, maxX)
+            && viewport.y >= Mathf.Min(minY, maxY) && viewport.y <= Mathf.Max(minY, maxY);
+    }
+
     private void InitiateJoystic(Vector2 position)
     {
         controlPanel.SetActive(true);
@@ -100,6 +122,31 @@
         }
     }
 
+    /// <summary>
+    /// Outlines the joystick area in the Scene view while this object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Camera camera = Camera.main;
+        if (!limitToArea || camera == null)
+        {
+            return;
+        }
+        float left = Mathf.Min(minX, maxX);
+        float right = Mathf.Max(minX, maxX);
+        float bottom = Mathf.Min(minY, maxY);
+        float top = Mathf.Max(minY, maxY);
+        Vector3 bottomLeft = camera.ViewportToWorldPoint(new Vector3(left, bottom, 0f));
+        Vector3 bottomRight = camera.ViewportToWorldPoint(new Vector3(right, bottom, 0f));
+        Vector3 topRight = camera.ViewportToWorldPoint(new Vector3(right, top, 0f));
+        Vector3 topLeft = camera.ViewportToWorldPoint(new Vector3(left, top, 0f));
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomRight, topRight);
+        Gizmos.DrawLine(topRight, topLeft);
+        Gizmos.DrawLine(topLeft, bottomLeft);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -119,17 +166,23 @@
                     Vector2 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     if (Input.GetMouseButtonDown(0))
                     {
-                        InitiateJoystic(worldPosition);
+                        ignoringPress = !IsInsideArea(Input.mousePosition);
+                        if (!ignoringPress)
+                        {
+                            InitiateJoystic(worldPosition);
+                        }
                     }
                     // GetMouseButton is also true on the press frame, so the knob follows at once.
                     // A touch moves the knob only in the Moved phase, and a stationary finger
-                    // leaves the axes unchanged.
-                    if (Input.GetMouseButton(0))
+                    // leaves the axes unchanged. A press that began outside the joystick area
+                    // steers nothing until it is released.
+                    if (Input.GetMouseButton(0) && !ignoringPress)
                     {
                         MoveJoystic(worldPosition, twilight);
                     }
                     if (Input.GetMouseButtonUp(0))
                     {
+                        ignoringPress = false;
                         controlPanel.SetActive(false);
                         twilight.Horizontal = 0f;
                         twilight.Vertical = 0f;
@@ -141,14 +194,19 @@
                     Vector2 worldPosition = Camera.main.ScreenToWorldPoint(touch.position);
                     if (touch.phase == TouchPhase.Began)
                     {
-                        InitiateJoystic(worldPosition);
-                    }
-                    if (touch.phase == TouchPhase.Moved)
+                        ignoringPress = !IsInsideArea(touch.position);
+                        if (!ignoringPress)
+                        {
+                            InitiateJoystic(worldPosition);
+                        }
+                    }
+                    if (touch.phase == TouchPhase.Moved && !ignoringPress)
                     {
                         MoveJoystic(worldPosition, twilight);
                     }
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
+                        ignoringPress = false;
                         controlPanel.SetActive(false);
                         twilight.Horizontal = 0f;
                         twilight.Vertical = 0f;
